The alert e-mails for service restarts, scheduled restarts and application relaunches assume every fact is present on the alert. When one is missing or renamed, the client gets text such as "Service '' restarted", a pair of empty brackets, or a bare "Path: " line, even when another fact still identifies the service.

These messages should read properly with whatever facts remain: fall back to the service name when the display name is absent, and otherwise leave the missing detail out. An e-mail must still be sent, and alerts with complete facts must keep exactly today's subject and body.

The three message cases here each read their facts and drop them straight into interpolated strings. Nothing between the lookup and the string checks whether a value came back. The comment above the switch admits the consequence: content comes from Facts, not from Title or Text, so a renamed fact silently blanks that part of the message. The surrounding punctuation is fixed text, so what reaches the client is not merely shorter but visibly broken.

Take a restarted service where the "Service" fact is absent and "Service name" is "Spooler". The present lines give the subject "SvcSentinel: Service '' restarted" and a body that opens "The Windows service '' (Spooler) was found stopped". The identity of the service is known, yet the subject, which is what people scan in an inbox, does not carry it. With the new wording the subject becomes "SvcSentinel: Service 'Spooler' restarted" and the body opens "The Windows service 'Spooler' was found stopped", with no brackets because there is no second name to put in them.

The scheduled restart case has the same defect, because it uses the same two facts and the same quoting. I want both cases to share their wording for the service, so that the fallback order cannot drift between them. Two small private helpers do that: one yields the subject part, the other the opening of the body sentence. The rest of each sentence, including the timestamp format, stays in its own case, where it differs.

The body opening has four combinations to cover. With both names it is the present form, display name in quotes and service name in brackets. With only one of them, that one goes in the quotes and the brackets disappear. With neither, it becomes "A Windows service", and the subject part becomes plain "Service", so the subjects read "SvcSentinel: Service restarted" and "SvcSentinel: Service scheduled restart". That is vague, but it is honest and still tells the client that something happened at a given time.

The application case differs enough that I keep its handling inline. It has a name and a path, and the path already has a line of its own in the body. If the path is missing, the present lines end the body with "\nPath: " and nothing after it; the new lines append that line only when there is a value. If the name is missing, the body opens with "An application" and the subject is "SvcSentinel: Application relaunched". I do not promote the path into the subject: it can be long, and the body still shows it whenever it is present.

One alternative is to return false when a fact is missing. That would trade an ugly message for no message at all, which is worse for an alert: a service did go down and come back, and the client should hear about it. Throwing has the same drawback and would also give callers of TryBuildMessage a failure they do not meet today. Falling back to Title or Text is the other option the comment hints at, but those are probably worded for other channels, and mixing them in would make the e-mail's style depend on which fact went missing.

I treat null, empty and whitespace-only values alike, using string.IsNullOrWhiteSpace. Whether Fact returns null or an empty string for an unknown key still has to be checked, but the outcome is the same for either. A name consisting only of spaces is no more useful between quotes than an empty one, so leaving it out is deliberate. Values that contain real text go through untouched, without trimming, so nothing changes for an odd but genuine name.

The main constraint is that complete alerts must not change by a single character. The tests already call TryBuildMessage and take its subject and body, and the shared dispatcher uses this channel by default. For a service with "Print Spooler" and "Spooler", the subject part is "Service 'Print Spooler'" and the body opening is "The Windows service 'Print Spooler' (Spooler)", which join the fixed remainder into exactly what the present strings produce. The application case likewise yields the same sentence followed by the same path line.

The comment over the switch has to change too, because it describes the blanking as a fact of life. It should still say that content is rebuilt from Facts rather than from Title or Text, since that remains true, but it should now say that missing service or application facts are left out of the wording. I limit the claim to those kinds, because the license case that follows is not part of this work.

Tests should pin the complete forms for all three alert types as a guard on the existing text, then take each fact away in turn. For services that means display name only, service name only and neither, each checked on subject and body, for both restart types. For applications it means no name and no path. Each case should also assert that the method returns true, so nobody later turns a missing fact into a silent skip.

@@ -53,32 +53,39 @@
             // machines in other zones.
             var when = alert.OccurredUtc.ToLocalTime();
 
-            // Content is rebuilt from Facts, not from Title or Text, so a renamed fact silently
-            // blanks that part of the message.
+            // Content is rebuilt from Facts, not from Title or Text. A missing or renamed service
+            // or application fact is left out of the wording, so the message never shows empty
+            // quotes or brackets; the e-mail is still sent.
             switch (alert.EventType)
             {
                 case AlertEventTypes.ServiceRestarted:
                     {
                         var name = alert.Fact("Service");
                         var serviceName = alert.Fact("Service name");
-                        subject = $"SvcSentinel: Service '{name}' restarted";
-                        body = $"The Windows service '{name}' ({serviceName}) was found stopped and was automatically restarted at {when:yyyy-MM-dd HH:mm:ss}.";
+                        subject = $"SvcSentinel: {ServiceLabel(name, serviceName)} restarted";
+                        body = $"{ServiceSentenceStart(name, serviceName)} was found stopped and was automatically restarted at {when:yyyy-MM-dd HH:mm:ss}.";
                         return true;
                     }
                 case AlertEventTypes.ServiceScheduledRestart:
                     {
                         var name = alert.Fact("Service");
                         var serviceName = alert.Fact("Service name");
-                        subject = $"SvcSentinel: Service '{name}' scheduled restart";
-                        body = $"The Windows service '{name}' ({serviceName}) was automatically restarted on schedule at {when:yyyy-MM-dd HH:mm:ss}.";
+                        subject = $"SvcSentinel: {ServiceLabel(name, serviceName)} scheduled restart";
+                        body = $"{ServiceSentenceStart(name, serviceName)} was automatically restarted on schedule at {when:yyyy-MM-dd HH:mm:ss}.";
                         return true;
                     }
                 case AlertEventTypes.AppRelaunched:
                     {
                         var name = alert.Fact("Application");
                         var path = alert.Fact("Path");
-                        subject = $"SvcSentinel: Application '{name}' relaunched";
-                        body = $"The application '{name}' was found stopped and was automatically relaunched at {when:yyyy-MM-dd HH:mm:ss}.\nPath: {path}";
+                        var hasName = !string.IsNullOrWhiteSpace(name);
+                        subject = hasName
+                            ? $"SvcSentinel: Application '{name}' relaunched"
+                            : "SvcSentinel: Application relaunched";
+                        var sentenceStart = hasName ? $"The application '{name}'" : "An application";
+                        body = $"{sentenceStart} was found stopped and was automatically relaunched at {when:yyyy-MM-dd HH:mm:ss}.";
+                        if (!string.IsNullOrWhiteSpace(path))
+                            body += $"\nPath: {path}";
                         return true;
                     }
                 case AlertEventTypes.LicenseInvalid:
@@ -93,5 +100,33 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Subject wording for a service: quotes the display name, or the service name when the
+        /// display name is missing, or names nothing when both are.
+        /// </summary>
+        private static string ServiceLabel(string name, string serviceName)
+        {
+            var known = string.IsNullOrWhiteSpace(name) ? serviceName : name;
+            return string.IsNullOrWhiteSpace(known) ? "Service" : $"Service '{known}'";
+        }
+
+        /// <summary>
+        /// Opening of the body sentence for a service, with the same fallback order as
+        /// <see cref="ServiceLabel"/>. The brackets appear only when both names are known.
+        /// </summary>
+        private static string ServiceSentenceStart(string name, string serviceName)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasServiceName = !string.IsNullOrWhiteSpace(serviceName);
+
+            if (hasName && hasServiceName)
+                return $"The Windows service '{name}' ({serviceName})";
+            if (hasName)
+                return $"The Windows service '{name}'";
+            if (hasServiceName)
+                return $"The Windows service '{serviceName}'";
+            return "A Windows service";
+        }
     }
 }
